The confirmation dialog's click handling repeats the same sequence three times: play the click sound, run a handler if there is one, clear the handlers, then start the out animation. The only difference between the branches is which handler runs, and Close already shares No's handler. The button listeners in Init also repeat the same wrapper three times. Any later change to the close sequence has to be made in three places and kept in step. The click path should say once what happens, with identical behaviour for Yes, No, Close and any other button.

Today OnBtnClick calls the base method and then uses an if/else-if chain on the pressed button. Each of the three branches for _btnYes, _btnNo and _btnClose has the same body. It plays UISounds.UISoundType.BtnClick, invokes a handler if it is not null, calls ClearBtnHandle and then HideByAnim. The Yes branch uses _btnYesHandle. The No and Close branches both use _btnNoHandle, and a comment says Close behaves exactly like No. A button that matches none of the three does nothing after the base call.

The duplication is the weakness. The ordering inside each branch is deliberate and is documented by the comment: the handler runs before ClearBtnHandle, so a handler that calls ShowInfo again has its new handlers wiped. That comment sits only in the Yes branch, but the same ordering holds in all three. If someone later changes the order in one branch, for example to clear before invoking, the other two silently keep the old order. Close and No would then behave differently even though the comment promises they match.

The plan is to split the decision from the action. First, pick which handler applies to the button: _btnYesHandle for Yes, _btnNoHandle for No or Close. If the button is none of these, return, just as the chain does now. After that, run the shared sequence once: sound, optional invocation, ClearBtnHandle, HideByAnim. No and Close fold into one condition, btn == _btnNo || btn == _btnClose, so their equivalence shows in the code and not only in a comment. The Close comment moves onto that combined branch. The ordering comment moves onto the single shared invocation, where it now covers every button.

One detail needs care. The handler is read into a local before the sound plays, while the current code reads the field after PlaySound. Playing a UI sound probably does not touch this dialog's handler fields, so both reads see the same delegate. Nothing between the read and the call assigns _btnYesHandle or _btnNoHandle. I also keep the null check as an explicit if with a direct call, not the ?. operator. That matches the file's style and avoids depending on a newer C# language level than the rest of the file uses.

I considered a different shape: one helper taking a handler, called from three trimmed branches. That still leaves three branches that differ only in the argument, and No and Close would still be written out twice. I also considered a dictionary from button to handler. It would have to be refreshed on every ShowInfo, which is heavier than the problem needs. The selected-handler-then-common-tail form is the smallest one that leaves a single copy of the sequence.

The listener wiring in Init has the same problem on a smaller scale. Each of the three AddListener calls wraps OnBtnClick in a four-line lambda block. Each collapses to a one-line expression lambda, such as () => OnBtnClick(_btnYes), with no change in behaviour. The lambdas capture the fields, not locals, as before. Init has already assigned the fields by the time any click can fire, so the captured values are the same buttons. I am not looping over an array of buttons here. Three short lines read more plainly than a loop with a closure-capture copy, and older Unity compilers had foreach capture quirks that a loop would invite.

Two examples cover it. Suppose a caller such as EndlessPickPatientTaskInfoDialog calls ShowInfo with only a yes delegate, so _btnNoHandle is null, and the player presses Close. Today the Close branch plays the sound, skips the null handler, clears both fields and plays UI_Window_Out. With the new code, the combined No/Close condition sets the local to null, then the shared tail plays the sound, skips the call, clears the fields and plays UI_Window_Out: the same effect in the same order. If the player presses Yes instead, the yes delegate runs after the sound and before ClearBtnHandle in both versions, and then the out animation starts.

Some things stay as they are. ShowInfo, the public delegate type, the fields and the animation event that binds Hide to the out clip are all unchanged. The OnShowOrHideEvent subscription used by NormalPickPatientPauseDialog depends on Show and Hide, which I do not change. Hide still runs only from the out animation event, so the Init comment that calls HideByAnim's animation the final close remains accurate. The ShowInfo comment about a null btnNoHandle making No and Close just close the window also stays true.

The edge case to watch is the fall-through. The base class may route other buttons to OnBtnClick. The early return keeps those from playing a sound or starting the out animation, exactly as the empty fall-through does now. A handler that calls ShowInfo re-entrantly still has its new handlers cleared right after, and the comment next to the single call keeps saying so.

A test should pin down four things. For each of the three buttons, the right handler is invoked exactly once, or none when it is null. The click sound plays once per press. Both handler fields are null afterwards. UI_Window_Out is playing with _block.blocksRaycasts set to true. A fourth case checks that a handler calling ShowInfo from inside itself ends with both handlers cleared, which documents the ordering the comment describes. A last case passes a button that is none of the three and asserts that no sound plays and no animation starts.

@@ -52,20 +52,9 @@
         _anim = PanelTran.GetComponent<Animation>();
         _block = PanelTran.Find("Block").GetComponent<CanvasGroup>();
 
-        _btnYes.onClick.AddListener(() =>
-        {
-            OnBtnClick(_btnYes);
-        });
-
-        _btnNo.onClick.AddListener(() =>
-        {
-            OnBtnClick(_btnNo);
-        });
-
-        _btnClose.onClick.AddListener(() =>
-        {
-            OnBtnClick(_btnClose);
-        });
+        _btnYes.onClick.AddListener(() => OnBtnClick(_btnYes));
+        _btnNo.onClick.AddListener(() => OnBtnClick(_btnNo));
+        _btnClose.onClick.AddListener(() => OnBtnClick(_btnClose));
 
         AnimationEventLoader animEventLoader = AnimationEventLoader.BuildBind(_anim);
         // Hide is bound to the out clip, so HideByAnim's animation is what finally closes the
@@ -111,42 +100,31 @@
     {
         base.OnBtnClick(btn);
 
+        OnMakeSureBtnClickHandle handle;
         if (btn == _btnYes)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // The handler runs before ClearBtnHandle. A handler that calls ShowInfo again would
-            // have its new handlers cleared right after.
-            if (_btnYesHandle != null)
-            {
-                _btnYesHandle();
-            }
-            ClearBtnHandle();
-
-            HideByAnim();
+            handle = _btnYesHandle;
         }
-        else if (btn == _btnNo)
-        {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            if (_btnNoHandle != null)
-            {
-                _btnNoHandle();
-            }
-            ClearBtnHandle();
-
-            HideByAnim();
-        }
-        else if (btn == _btnClose)
+        else if (btn == _btnNo || btn == _btnClose)
         {
             // Close behaves exactly like No and runs the no-handler if one was given.
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            if (_btnNoHandle != null)
-            {
-                _btnNoHandle();
-            }
-            ClearBtnHandle();
+            handle = _btnNoHandle;
+        }
+        else
+        {
+            return;
+        }
 
-            HideByAnim();
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        // The handler runs before ClearBtnHandle. A handler that calls ShowInfo again would
+        // have its new handlers cleared right after.
+        if (handle != null)
+        {
+            handle();
         }
+        ClearBtnHandle();
+
+        HideByAnim();
     }
 
     private void ClearBtnHandle()
